Injecting a package into a Unix host can finish as if it worked even when the archive never unpacked there or only part of it did. The problem then surfaces later, far from its cause, when a tool is called and is not there. Injection should fail if the host does not end up with every file the package metadata lists, at the expected path and with the expected content. The error should name the package and the affected files, keeping long lists short. A package whose archive cannot be opened should also fail with an error naming that archive.

InjectTools runs four steps in a row: upload, extract, symbolic links, permissions. Each is called as a bare statement, and nothing after SetPermissions asks whether the tree on the host is what the package promises. If extraction goes wrong without an exception, the method returns normally and the package counts as injected. The first sign of trouble is probably a missing command in some later operation, with nothing pointing back to the install.

The means to detect this are already here. FilesAlreadyPresent runs ShellCommandSHA1Sum on RemoteInstalledPath and compares the result with the metadata, but only to decide whether an install is needed. The same question asked after the install tells me whether it worked. I want InjectTools to end with that check and to throw when it fails.

The alternative is to inspect the result of every shell command. I don't trust that, because what each command hands back on failure would have to be checked one by one, and a command can report nothing unusual while the tree is still wrong. Checking the end state covers a failed upload, a failed unpack and a partial unpack at once, and it relies only on a command whose result this class already interprets.

Where the check goes matters. Right after extraction would be the earliest point, but throwing there would skip the links and the permissions, which run today whatever the extraction did. Putting it last keeps those steps exactly as they are, and it also means the check sees the same tree the next presence check will see. The comment saying that links and permissions come last has to be reworded, since they now come after extraction but before the check.

I can't simply reuse FilesOnHostMatchExpected for the verdict. Its map is keyed by digest, and its own comment says that when two files have identical content only the last name is kept. As a presence check that costs at most a needless reinstall; as a reason to throw it would reject a good install. Take an installed path of /opt/x/inst/ and metadata that maps aa11 to bin/tool, while the host lists aa11 for /opt/x/inst/bin/tool and then aa11 for /opt/x/inst/bin/tool-copy. The map holds only the second name, so the match fails although the expected file is there.

FindMissingFiles therefore works the other way round. It starts with every expected digest and its full path, then strikes an entry off when the host reports that digest together with that path. In the example the first line strikes off aa11, the second finds nothing left to match, and the result is empty. What remains at the end is exactly what the error needs to list. I leave the presence check's own outcome alone, since changing when a reinstall happens is a different matter, and I note the difference in the comment beside the map.

Now the failing case. With the same installed path, metadata mapping aa11 to bin\tool, and a host where nothing was unpacked, InjectTools today runs through SetPermissions and returns. With the check in place, a null digest result leaves the one entry standing, and for an archive called tools.tgz the caller gets an IOException reading "Installing tools.tgz left 1 expected file(s) missing or with the wrong content: /opt/x/inst/bin/tool". A file that exists but has another digest ends up in the same list, which is why the wording covers both cases.

A completely failed unpack would list every file in the package, and that could be a very long message. I list at most ten paths and then say how many more there are, so twelve missing files give ten paths followed by "and 2 more". The total is always at the front, so nobody mistakes the shortened list for the whole problem.

Two small pieces are shared so the two checks can't drift apart. Running sha1sum and casting the result moves into GetDigestsOnHost, and FilesAlreadyPresent still treats null as not installed. Turning backslashes in a metadata name into slashes moves into GetExpectedFileName, used by both comparisons. Empty metadata already counts as a match in the presence check, and it stays harmless here: there is nothing to strike off, so nothing is missing and nothing is thrown.

The other gap is in DoUpload. A using statement accepts a null resource without complaint, so if GetFileStream returns null the null goes straight into adapter.Upload, and whatever happens there is unlikely to mention the package. I throw a FileNotFoundException carrying EmbeddedFileName before the upload is attempted. It derives from IOException, so code that wants to handle a failed injection can catch one type for both cases. If GetFileStream throws by itself, that exception passes through as it does today.

This does change what callers can experience. A package whose metadata never agrees with its archive is probably reinstalled on every run today without anyone noticing; from now on its injection fails. I think that is right, because the metadata is the only statement of what should be on the host, but the shipped packages' metadata ought to be checked against their archives. Each install also costs one more sha1sum over the connection. VaDependencyManager derives from this class, so it probably gets the check too, and I should confirm how the base class treats an exception from InjectTools. The constructor and Context, which the factory and the credential comparison rely on, keep their shape.

Tests should pin down the verdicts with a stubbed digest result: all files present passes; null with non-empty metadata throws and names the path; a right path with a wrong digest throws; identical content under two names passes in either order; empty metadata passes even when the result is null. One test with exactly ten missing files should show no "more" suffix, and one with eleven should end in "and 1 more". For the upload, a package returning a null stream should produce a FileNotFoundException whose FileName is the archive name, with no call to Upload.

@@ -3,8 +3,9 @@
  * presence check runs sha1sum on the installed path and compares every expected digest and file
  * name from the package metadata. A match only reapplies permissions; a mismatch deletes the
  * installed tree. Injection uploads the archive under the base path, extracts it, creates symbolic
- * links for tar packages and sets ownership and modes. All of these steps share one SshAdapter
- * built from the context at construction.
+ * links for tar packages and sets ownership and modes. It then runs sha1sum again and throws an
+ * IOException if any file from the metadata is missing or differs. All of these steps share one
+ * SshAdapter built from the context at construction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +42,13 @@
             // and extract both use this path.
             var tarPath = string.Format("{0}/{1}", package.RemoteBasePath, package.EmbeddedFileName);
             // Upload must come before extract, which deletes the archive. Links and permissions
-            // act on the extracted files, so they come last.
+            // act on the extracted files, so they come after it.
             UploadFile(_adapter, tarPath, package);
             ExtractFile(_adapter, tarPath, package);
             CreateSymbolicLinks(_adapter, package);
             SetPermissions(_adapter, package);
+            // The check comes last, so it sees the same tree as the next presence check will.
+            VerifyInstalledFiles(package);
         }
 
         /// <summary>
@@ -57,11 +60,9 @@
 
         protected override bool FilesAlreadyPresent(Package package)
         {
-            var shaCommand = new ShellCommandSHA1Sum(package.RemoteInstalledPath);
-
             // Any result that is not a digest sequence, including null, counts as not installed,
             // so the tools get injected.
-            var result = _adapter.Execute(shaCommand) as IEnumerable<ShellCommandSHA1Sum.SHAMessageDigest>;
+            var result = GetDigestsOnHost(package);
             if (result == null)
             {
                 return false;
@@ -86,6 +87,7 @@
             {
                 // The map is keyed by digest. If two files have identical content, only the last
                 // file name is kept, and the other expected file then fails the name check.
+                // FindMissingFiles compares digest and name together and has no such limit.
                 filesOnHost[message.Digest] = message.Filename;
             }
 
@@ -93,7 +95,7 @@
             // host, and empty metadata counts as a match.
             foreach (var expectedDigest in package.Metadata.Keys)
             {
-                var expectedFileName = package.Metadata[expectedDigest].Replace('\\', '/');
+                var expectedFileName = GetExpectedFileName(package, expectedDigest);
                 if (!ExpectedFileFoundOnHost(filesOnHost, expectedDigest, expectedFileName, package.RemoteInstalledPath))
                 {
                     return false;
@@ -112,6 +114,67 @@
                    string.Format("{0}{1}", remoteInstalledPath, expectedFileName) == fileOnHost;
         }
 
+        /// <summary>
+        /// Throws an IOException unless the host holds every file listed in the package metadata.
+        /// </summary>
+        protected virtual void VerifyInstalledFiles(Package package)
+        {
+            // A failed extraction can miss every file, so the message names only the first few.
+            const int maxListedFiles = 10;
+
+            var missing = FindMissingFiles(GetDigestsOnHost(package), package);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var listedCount = missing.Count < maxListedFiles ? missing.Count : maxListedFiles;
+            var listedFiles = string.Join(", ", missing.GetRange(0, listedCount).ToArray());
+            if (missing.Count > listedCount)
+            {
+                listedFiles += string.Format(" and {0} more", missing.Count - listedCount);
+            }
+            throw new IOException(string.Format(
+                "Installing {0} left {1} expected file(s) missing or with the wrong content: {2}",
+                package.EmbeddedFileName, missing.Count, listedFiles));
+        }
+
+        private static List<string> FindMissingFiles(IEnumerable<ShellCommandSHA1Sum.SHAMessageDigest> onHost, Package package)
+        {
+            // Every expected file starts as missing, keyed by digest, and is struck off once the
+            // host reports that digest at the expected path.
+            var missing = new Dictionary<string, string>();
+            foreach (var expectedDigest in package.Metadata.Keys)
+            {
+                missing[expectedDigest] = package.RemoteInstalledPath + GetExpectedFileName(package, expectedDigest);
+            }
+
+            // Null means that the host gave no digests, so all expected files stay missing.
+            if (onHost != null)
+            {
+                foreach (var message in onHost)
+                {
+                    string expectedPath;
+                    if (missing.TryGetValue(message.Digest, out expectedPath) && expectedPath == message.Filename)
+                    {
+                        missing.Remove(message.Digest);
+                    }
+                }
+            }
+            return new List<string>(missing.Values);
+        }
+
+        private IEnumerable<ShellCommandSHA1Sum.SHAMessageDigest> GetDigestsOnHost(Package package)
+        {
+            var shaCommand = new ShellCommandSHA1Sum(package.RemoteInstalledPath);
+            return _adapter.Execute(shaCommand) as IEnumerable<ShellCommandSHA1Sum.SHAMessageDigest>;
+        }
+
+        private static string GetExpectedFileName(Package package, string expectedDigest)
+        {
+            return package.Metadata[expectedDigest].Replace('\\', '/');
+        }
+
         protected virtual void UploadFile(SshAdapter adapter, string remoteTarPath, Package package)
         {
             // Any old archive at the same path is removed first, then the directory is ensured
@@ -148,6 +211,13 @@
         {
             using (var filestream = package.GetFileStream())
             {
+                if (filestream == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("The package archive {0} could not be opened for upload to {1}.",
+                                      package.EmbeddedFileName, remoteTarPath),
+                        package.EmbeddedFileName);
+                }
                 adapter.Upload(filestream, remoteTarPath, false);
             }
         }
